Every hazard that costs the player items (the mort2 trap, monster contact, and the mort3 and mort4 zones) takes one from each of four counts with no floor. A count that is already 0 drops to -1, and repeated deaths keep pushing it further down. The player then has to collect extra items just to climb back to zero before a number key can be used again. Each hazard should take one only from counts above zero and leave empty counts at zero. All four hazards should follow one shared rule so they cannot drift apart again.

Today the four hazard branches each carry their own copy of the same penalty. In OnTriggerEnter, mort2 and mons call RuntimeServices.SetProperty on the ItemStats component for rochered, rocheyellow, pollenred and pollenblue. Each call is an unconditional op_Subtraction of 1. In OnTriggerStay, mort3 and mort4 repeat those four lines word for word. The mort2 comment says it plainly: nothing stops a count at zero, so 0 becomes -1. With no test before the subtraction, every death lowers every one of the four counts by exactly one, whatever it holds.

The practical effect shows up in the gameplay loop. Take rocheyellow at 5 and pollenblue at 0, and suppose the player hits mort2. Under the present lines rocheyellow goes to 4 and pollenblue to -1. If they die twice more before finding a flower, pollenblue is at -3. Every pickup that adds 1 then first has to repay that debt before the count is even back at zero. It is worse with mort3 and mort4, since those run in OnTriggerStay and act on every physics step of contact. The teleport probably ends the overlap at once, but nothing in these lines guarantees that.

The number keys are probably the only other thing that lowers these counts, and they appear to spend only when more than 2 is held, so they never go negative. That leaves the hazards as the real source of negative counts. The fix belongs in the hazard penalty itself.

I want the rule in one place. Patching four copies separately is exactly how they would drift. One day mort4 gets the floor and mort3 does not, and nobody notices because the code looks the same at a glance. So I am introducing TakeHazardPenalty(items). It applies the floored decrement to the four counts in the same order they are written today: rochered, rocheyellow, pollenred, pollenblue. Behind it sits a small private helper, TakeOne, which reads the named property and subtracts 1 only if op_GreaterThan against 0 holds. I keep using the same RuntimeServices and UnityRuntimeServices calls the file already uses for these counts, with the property name passed as a string. That stays in the file's own style, and it means a count of any numeric type ItemStats uses is handled exactly as before.

The respawn move is also copied three times. mort2, mort3 and mort4 each take hero.transform.position, set x to 15, y to 4.5f and z to 1.7f, and write it back. It is part of the same death handling, so I am folding it into RespawnHero() at the same time. mons does not move the hero, so it calls only the penalty. That matches what the code does now.

I considered clamping after the subtraction instead, subtracting first and then setting the count to 0 if it fell below. That would also cover fractional counts, but it needs a second property write per count. The counts here are almost certainly whole numbers, given they move in steps of 1, 3 and 5. Testing "above 0" before subtracting is simpler and gives the same result for integers at 0 or above.

One deliberate choice concerns counts that are already negative. Saved or carried-over state, or some other script, could leave a count at -2. The guard simply skips it, so it stays -2. I do not want the hazard to start raising counts. That would be a different feature and would surprise anyone reading the penalty code.

I am not changing which counts are penalised. The hazards take from rochered, while key 3 spends rocheblue, and that asymmetry looks odd. But it is game design, not this defect, and changing it would alter what a death costs. The four names stay exactly as they are. noirr also stays out of the penalty, as today.

Everything else in each branch stays where it was. In mort2 the fade is still enabled with ff set to 2, morr still plays, and the yield on WaitForSeconds(3) followed by switching the fade off is untouched. In mons the fade and monss sound are unchanged, and there is still no timed switch-off. In mort3 the noir == 1 condition still guards the whole branch, so the ghost state still passes through it. mort4 still has no fade and no noir check. Only the order inside each branch could change observably, and it does not: the move still comes before the count changes, and both follow the sound. The exact respawn coordinates are preserved in RespawnHero.

Several comments have to change because they would become false. The mort2 comment's sentence about 0 becoming -1 needs rewriting to say a count at 0 stays at 0. The mort3 comment says it takes 1 from each of the four counts, and it should say only from counts above 0. The mons comment compares itself to mort2, which stays true, but I will spell out the floor there too. The comment in Update above the negative-noirr check claims the hazard branches can push counts below 0. That claim is wrong for noirr even today, since the hazards never touch it. After this change it is wrong for every count. I am rewriting it to say the hazard penalties neither touch noirr nor go below zero, so that check only matters if noirr is lowered somewhere else.

For the same example as before, rocheyellow 5 and pollenblue 0 hitting mort2, the new lines give rocheyellow 4 and pollenblue 0. Three more deaths in a row leave pollenblue at 0, not -3. rocheyellow goes from 4 down to 1. A player holding 1 of everything who dies twice ends with 0 of everything rather than -1, so the next pickup immediately counts.

Callers are not affected. The test code builds a paperc, assigns hero.hero to its own game object, sets up HeroBody, the materials and miam2, and checks fields like conv, bouche and star. None of those members change name or meaning, and the new methods are additive. RespawnHero relies on hero exactly as the old inline code did.

A test should pin down the floor directly. Give an ItemStats rocheyellow 1 and pollenblue 0, trigger mort2 or mons, and assert rocheyellow becomes 0 and pollenblue stays 0. Trigger again and assert both remain 0. A second case should confirm that counts above zero still drop by exactly 1, for example 5 becoming 4. For mort2, mort3 and mort4 it should also check that hero ends at (15, 4.5, 1.7). It is worth a check that mort3 with noir at 2 leaves both the counts and the position untouched, so the ghost exemption survives the consolidation. Finally, a count that starts negative should come out unchanged.

@@ -152,6 +152,42 @@
 		conv = 0;
 	}
 
+	/// <summary>
+	/// Death penalty shared by the mort2, mons, mort3 and mort4 hazards. Each of the four counts
+	/// rochered, rocheyellow, pollenred and pollenblue loses 1 only while it is above 0, so a
+	/// count at 0 stays at 0 instead of going negative. A count already below 0 is left as it is.
+	/// </summary>
+	public virtual void  TakeHazardPenalty( Component items)
+	{
+		TakeOne(items, "rochered");
+		TakeOne(items, "rocheyellow");
+		TakeOne(items, "pollenred");
+		TakeOne(items, "pollenblue");
+	}
+
+	/// <summary>
+	/// Takes 1 from the named ItemStats count if it is above 0, otherwise leaves it unchanged.
+	/// </summary>
+	private void  TakeOne( Component items, string count)
+	{
+		if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(items, count), 0))))
+		{
+			RuntimeServices.SetProperty(items, count, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, count), 1));
+		}
+	}
+
+	/// <summary>
+	/// Moves hero to the respawn point (15, 4.5, 1.7) used by the mort2, mort3 and mort4 hazards.
+	/// </summary>
+	public virtual void  RespawnHero()
+	{
+		Vector3 heroPosition = hero.transform.position;
+		heroPosition.x = 15;
+		heroPosition.y = 4.5f;
+		heroPosition.z = 1.7f;
+		hero.transform.position = heroPosition;
+	}
+
 	public virtual void  Update()
 	{
 		// ItemStats is looked up by name each frame, and its counts are read and written through
@@ -176,8 +212,9 @@
 			HeroBody.renderer.sharedMaterial = blackm;
 			StartCoroutine(RunMiamCountdown());
 		}
-		// A negative noirr ends the ghost state at once without waiting for RunMiamCountdown; the
-		// hazard branches in the trigger methods can push counts below 0.
+		// A negative noirr ends the ghost state at once without waiting for RunMiamCountdown. The
+		// hazard penalties never touch noirr and stop every count at 0, so this only matters if
+		// noirr is lowered somewhere else.
 		if ((RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(items, "noirr"), 0))))
 		{
 			noir = 1;
@@ -268,36 +305,27 @@
 			Application.LoadLevel("paperg");
 		}
 		// Deadly trap: starts fade3 with ff = 2, moves the hero to the respawn point (15, 4.5,
-		// 1.7), and takes 1 from each of four counts. Nothing stops a count at zero, so 0 becomes
-		// -1. The fade is switched off after 3 s.
+		// 1.7), and takes 1 from each of four counts that is above 0, so a count at 0 stays at 0.
+		// The fade is switched off after 3 s.
 		if (objetInfo.gameObject.tag == "mort2")
 		{
 			RuntimeServices.SetProperty(fade, "enabled", true);
 			RuntimeServices.SetProperty(fade, "ff", 2);
 			audio.PlayOneShot(morr);
-			Vector3 heroPosition = hero.transform.position;
-			heroPosition.x = 15;
-			heroPosition.y = 4.5f;
-			heroPosition.z = 1.7f;
-			hero.transform.position = heroPosition;
-			RuntimeServices.SetProperty(items, "rochered", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rochered"), 1));
-			RuntimeServices.SetProperty(items, "rocheyellow", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rocheyellow"), 1));
-			RuntimeServices.SetProperty(items, "pollenred", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenred"), 1));
-			RuntimeServices.SetProperty(items, "pollenblue", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenblue"), 1));
+			RespawnHero();
+			TakeHazardPenalty(items);
 			yield return new WaitForSeconds(3);
 			RuntimeServices.SetProperty(fade, "enabled", false);
 		}
-		// Monster contact enables the same fade and takes 1 from the same four counts as mort2.
-		// The hero is not moved, and this branch has no timed switch-off of the fade.
+		// Monster contact enables the same fade and takes 1 from the same four counts as mort2,
+		// with the same floor at 0. The hero is not moved, and this branch has no timed switch-off
+		// of the fade.
 		if (objetInfo.gameObject.tag == "mons")
 		{
 			RuntimeServices.SetProperty(fade, "enabled", true);
 			RuntimeServices.SetProperty(fade, "ff", 2);
 			audio.PlayOneShot(monss);
-			RuntimeServices.SetProperty(items, "rochered", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rochered"), 1));
-			RuntimeServices.SetProperty(items, "rocheyellow", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rocheyellow"), 1));
-			RuntimeServices.SetProperty(items, "pollenred", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenred"), 1));
-			RuntimeServices.SetProperty(items, "pollenblue", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenblue"), 1));
+			TakeHazardPenalty(items);
 		}
 		// Each pickup adds to a count and destroys the touched object, so it is collected once:
 		// yellow rock +5 to rocheyellow, orange flower +1 to pollenred, blue flower +1 to
@@ -377,38 +405,24 @@
 		Component fade = GetComponent("fade3");
 		Component music = mus.GetComponent("dont2");
 		Component items = item1.GetComponent("ItemStats");
-		// mort3 respawns the hero at (15, 4.5, 1.7) and takes 1 from each of the four counts, but
-		// only while noir is 1, so the ghost state passes through it. The fade is enabled here and
-		// not switched off in this method.
+		// mort3 respawns the hero at (15, 4.5, 1.7) and takes 1 from each of the four counts that
+		// is above 0, but only while noir is 1, so the ghost state passes through it. The fade is
+		// enabled here and not switched off in this method.
 		if (objetInfo.gameObject.tag == "mort3" && noir == 1)
 		{
 			RuntimeServices.SetProperty(fade, "enabled", true);
 			RuntimeServices.SetProperty(fade, "ff", 2);
 			audio.PlayOneShot(morr);
-			Vector3 heroPosition = hero.transform.position;
-			heroPosition.x = 15;
-			heroPosition.y = 4.5f;
-			heroPosition.z = 1.7f;
-			hero.transform.position = heroPosition;
-			RuntimeServices.SetProperty(items, "rochered", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rochered"), 1));
-			RuntimeServices.SetProperty(items, "rocheyellow", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rocheyellow"), 1));
-			RuntimeServices.SetProperty(items, "pollenred", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenred"), 1));
-			RuntimeServices.SetProperty(items, "pollenblue", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenblue"), 1));
+			RespawnHero();
+			TakeHazardPenalty(items);
 		}
 		// mort4 has no noir check and no fade: it moves the hero and costs counts even in the
 		// ghost state.
 		if (objetInfo.gameObject.tag == "mort4")
 		{
 			audio.PlayOneShot(morr);
-			Vector3 heroPosition = hero.transform.position;
-			heroPosition.x = 15;
-			heroPosition.y = 4.5f;
-			heroPosition.z = 1.7f;
-			hero.transform.position = heroPosition;
-			RuntimeServices.SetProperty(items, "rochered", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rochered"), 1));
-			RuntimeServices.SetProperty(items, "rocheyellow", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "rocheyellow"), 1));
-			RuntimeServices.SetProperty(items, "pollenred", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenred"), 1));
-			RuntimeServices.SetProperty(items, "pollenblue", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(items, "pollenblue"), 1));
+			RespawnHero();
+			TakeHazardPenalty(items);
 		}
 		// Each dialogue advances on a V release: conv goes up by one and the line for that step is
 		// shown. The step after the last line hides the panel and resets conv to 0. etoile1b is
